Dress cache rows are keyed by source event and component type, but the class has no direct way to work with everything cached for a single event. Callers must know every component type or write the SQL condition themselves. We want to read all of an event's rows, in a predictable component type order, and to clear them in one call that tells whether anything was removed. Existing calls should behave as before.

A row here is identified by two values, SourceEventId and ComponentTypeId, and the keyed read documented in this class puts both into its WHERE text. That suits a caller who wants one component. It does not suit one who has only the event and wants whatever is cached for it, which is probably the natural unit when an event's cache is shown or rebuilt. The only static delete at hand takes a free condition, so clearing an event means typing a column name into a string at the call site.

Concretely, say event 5 has rows for component types 12 and 3. Today the keyed read with (5, 12) sends "SELECT * FROM DressCache WHERE SourceEventId = 5 AND ComponentTypeId = 12" and can only find the first of them; the caller must already know about 3 to ask for it. With SelectBySourceEvent and the value 5, the text becomes "SELECT * FROM DressCache WHERE SourceEventId = 5 ORDER BY ComponentTypeId", and the rows come back as 3, then 12. DeleteBySourceEvent with 5 sends "DELETE FROM DressCache WHERE SourceEventId = 5" and removes both.

I build both on the existing SelectMany and the static Delete that takes a condition, not on fresh statements. They already accept fragments without the keywords, so all I have to supply is the event condition and, for the read, the sort column. Making ComponentTypeId optional on the keyed read is the other obvious route, but that method hands back a single record or null, and a list result does not fit that contract. An extra Delete overload taking an int would also compile, yet Delete with a bare number next to Delete with a condition says little about what disappears, so a distinct name is safer for something that removes several rows.

The sort matters because without it the database is free to return an event's rows in any order. ComponentTypeId should be enough by itself: within one event it is the remaining half of the key, so there should be no ties to break. An event with nothing cached gives an empty list from the read and false from the delete. I keep the bool since the neighbouring delete already uses it, and I spell out in the comment that false can simply mean there was nothing to remove, so a caller rebuilding the cache does not take it for a failure.

Nothing existing has to change: both methods are new static members, and the keyed read and the conditional delete keep their signatures. A test should pin the two statement texts for event 5, the 3 then 12 order, that rows of another event such as 6 survive the delete, and that a second delete for event 5 returns false. It should also check that a record from the new read can be updated through its attached database.

@@ -317,6 +317,18 @@
 		}
 
 		/// <summary>
+		/// Reads every row cached for one event, whatever its component type, ordered by
+		/// ComponentTypeId. For example, 5 gives "SELECT * FROM DressCache WHERE SourceEventId = 5
+		/// ORDER BY ComponentTypeId". Returns an empty list when the event has no rows, and
+		/// otherwise records with database attached.
+		/// </summary>
+		public static List<DressCache> SelectBySourceEvent(CommonLibrary.Database.Database database, int SourceEventId)
+		{
+			string where = string.Format("SourceEventId = {0}", SourceEventId);
+			return SelectMany(database, where, "ComponentTypeId");
+		}
+
+		/// <summary>
 		/// Formats both keys into the WHERE text. For example, (5, 12) gives "SELECT * FROM
 		/// DressCache WHERE SourceEventId = 5 AND ComponentTypeId = 12". Returns null when no row
 		/// matches, and otherwise the first row with database attached.
@@ -795,6 +807,17 @@
 		}
 
 		/// <summary>
+		/// Removes every row cached for one event, whatever its component type. For example, 5
+		/// gives "DELETE FROM DressCache WHERE SourceEventId = 5". Returns true only when rows were
+		/// removed, so false can simply mean that nothing was cached for the event.
+		/// </summary>
+		public static bool DeleteBySourceEvent(CommonLibrary.Database.Database database, int SourceEventId)
+		{
+			string where = string.Format("SourceEventId = {0}", SourceEventId);
+			return DressCache.Delete(database, where);
+		}
+
+		/// <summary>
 		/// Unlike Update(database, where), where here is just the condition, because the WHERE
 		/// keyword is already in the format string; "TaskId IS NULL" removes every such row.
 		/// </summary>
